Login in LoginBL always runs CommonMethods after the verification reply parses, so a caller that only wants the verification result pays for that work and loses the result if it fails. Let callers ask for verification alone, while Login with just a user id keeps behaving as it does today.

Login does two jobs in one call: it parses the verification reply, then runs CommonMethods, and only then returns the "result" member. CommonMethods takes nothing from the reply and gives nothing back to Login, so the returned value does not depend on it. Still, a caller cannot get the value without it, and an exception thrown inside it lands in the same catch as a failed verification.

I want the choice to be made per call, since the same LoginBL object may serve a full sign-in and a plain re-check. A settable property would leave state behind that the next call could inherit by accident. An optional parameter on the existing method looks shorter, but LoginBL probably implements an interface method taking only the user id, and C# does not accept a method with an extra optional parameter as its implementation. A second Login with a bool avoids both problems. The one-argument form passes true to it, so the request and parsing stay in one place.

Take user id 5 and a reply whose inner text is {"result":7}. Today Login(5) runs CommonMethods and then returns 7; afterwards it still does, and Login(5, false) returns 7 without running it. If CommonMethods throws, Login(5) gives no result today and still gives none, whereas Login(5, false) returns 7. A bad verification reply fails in either form, because parsing comes before the new condition.

LoginController creates LoginBL with no constructor arguments, and that keeps working as no constructor is involved. Code that holds the object through an interface will need the new form declared there before it can use it; that can wait until such a caller exists. The opening comment says Login triggers CommonMethods without qualification, so it needs rewording. A test should pin that both forms return the same member, and that only false skips CommonMethods.

@@ -3,7 +3,8 @@
  * AppSettings:AuthorizeURL setting. Each public method builds a relative URL with query parameters
  * and issues a GET through the shared WebClient<string> instance. It then unwraps the reply in two
  * stages and hands back only its "result" member as an untyped object. Login also triggers
- * CommonMethods once the verification reply has parsed. Any failure along the way is rethrown as a
+ * CommonMethods once the verification reply has parsed, unless the caller asks for the
+ * verification alone. Any failure along the way is rethrown as a
  * plain Exception that keeps the same message and holds the original as InnerException.
  */
 using CoreDomain;
@@ -59,6 +60,15 @@
 
         public object Login(int UserId)
         {
+            return Login(UserId, true);
+        }
+
+        /// <summary>
+        /// Verifies the login and returns the "result" member of the reply. Pass false for
+        /// RunCommonMethods to get the verification result without running CommonMethods.
+        /// </summary>
+        public object Login(int UserId, bool RunCommonMethods)
+        {
             List<LoginDTO> LoginDataList = null;
             object result1 = null;
             int CurrentStatus = 0;
@@ -72,9 +82,13 @@
                 objweb.List(AuthorizeBaseURL, relativeUrl, out result1, out CurrentStatus, out ErrorMessage);
                 responsestring = JsonConvert.DeserializeObject<dynamic>((string)result1);
                 var jObject = Newtonsoft.Json.Linq.JObject.Parse(responsestring);
-                // Runs only after the verification reply has parsed. An exception thrown inside it
-                // is wrapped by the catch below, and no result is returned in that case.
-                CommonMethods();
+                // Runs only on request and after the verification reply has parsed. An exception
+                // thrown inside it is wrapped by the catch below, and no result is returned in
+                // that case.
+                if (RunCommonMethods)
+                {
+                    CommonMethods();
+                }
                 return jObject["result"];
             }
             catch (Exception bl)
